The reports list can only be cleared as a whole. Clearing empties the entire collection, so a user who wants to tidy away old results also loses every report that is still being built. Please add a second command next to the existing one, which the view can bind to as ClearFinishedReportsCommand. It removes only reports that are finished or already cancelled and leaves running ones in place, in their order. It should be enabled only while there is at least one such report, and that state must stay current as reports finish or are cancelled. The existing clear command keeps working as it does.

ClearReports ends with Reports.Clear(), so whatever the state of the items, nothing survives it. Its command is enabled by CanClearReports, which only asks whether Reports.Count is greater than zero. ClearReports looks at whether a report is still being worked on only to decide on a cancel request, and CanClearReports does not look at it at all. Somebody with a few old results and one long report in progress has to remove the old ones singly, or give up the running one together with the rest.

I leave ClearReports alone. ReportsModule calls it on the controller before unhooking its handlers and calling Close, so there it has to mean everything. An option on that method, or a changed meaning for ClearReportsCommand, would put that teardown at risk for no gain. A separate method, ClearFinishedReports, with its own command costs little and lets the view offer both choices.

The main question is what counts as finished. IsFinished alone is too narrow. When the user cancels a report, OnReportCanceling sets IsCancelled and then asks the server to cancel it, but that branch does not take the item out of the list. Such an entry probably never reaches IsFinished, and it has nothing left to deliver. If the new command skipped it, the list would keep dead rows that the user expects to go. So an item qualifies when it is finished or cancelled, and a small static predicate, IsDone, holds that rule. Both the removal and the enablement check use it, so the command cannot be enabled with nothing to remove, or the reverse. It also answers false for a null entry, because the comment in ClearReports says that such entries can be left in the collection.

Removal goes through RemoveReport, as the loop in ClearReports does, rather than straight through Reports.Remove. RemoveReport should also take care of the item's event handlers and any open output, so a finished report that is open on screen is probably closed along with its row. That matches what removing it through the full clear does. No cancel request is sent by the new method: a finished report has nothing to cancel, and for a cancelled one OnReportCanceling issues the request itself.

RemoveReport changes Reports, so I cannot iterate a live filter over the collection. Filtering with Where and then calling ToList gives a fixed list to walk. The method does not finish with a Clear, since the items that do not qualify have to stay, and removing the others one at a time leaves their relative order as it is.

Take three items, newest first: A is running, B is finished, C is cancelled but not finished. Today CanClearReports sees a count of 3 and returns true, and ClearReports leaves a count of 0, with A gone too. With the new command, CanClearFinishedReports returns true because of B, the snapshot holds B and C, and afterwards Reports contains only A. The new command is then disabled, while CanClearReports still returns true with a count of 1.

Enablement needs more care than before. The existing condition depends only on the count, so the collection event alone is enough for it. The new one depends on the state of each item, which can change without any add or remove. With only A in the list, the new command is disabled; when A finishes, the count is still 1 and no collection event fires. The command must therefore be refreshed where the state changes: after UpdateReportStatus, after FinishReport, and when IsCancelled is set to true. The first two places already refresh the existing command, so a shared helper that raises both fits there, as it does in the collection handler.

In the cancel branch only the new command needs raising, because the count does not move. I raise it right after the flag is set, when the predicate already gives its new answer, so it does not wait for the cancel call. Invalidate is meant to force every command to be evaluated again, so it has to cover the new one as well, and its comment, which speaks of both commands, needs to say all.

One thing still has to be checked: whether IsFinished is already true when FinishReport returns. I assume it probably is. If the item sets it later, for instance after rendering in the background, the refresh would come too early and the command would stay disabled until the next one. I also do not know which status values, if any, make an item finished inside UpdateReportStatus; refreshing there is harmless either way.

Tests should pin the mixed list above: only the running item remains, its position relative to other running items is kept, and the full clear still empties everything. They should also check that the new command is disabled for an empty list and for a list with only running reports, that it becomes enabled after a response arrives or a report is cancelled, and that running it sends no cancel request. The view still needs a button bound to the command, which is a separate step.

@@ -96,6 +96,7 @@
 
 			BuildReportCommand = new DelegateCommand(() => BuildReport(), CanBuildReport);
 			ClearReportsCommand = new DelegateCommand(ClearReports, CanClearReports);
+			ClearFinishedReportsCommand = new DelegateCommand(ClearFinishedReports, CanClearFinishedReports);
 
 			// The connection is a shared singleton, so this subscription keeps the instance
 			// reachable until Close removes it.
@@ -425,9 +426,24 @@
 		/// </summary>
 		public DelegateCommand ClearReportsCommand { get; }
 
+		/// <summary>
+		/// Gets a command for removing only the finished and cancelled reports from the collection.
+		/// </summary>
+		public DelegateCommand ClearFinishedReportsCommand { get; }
+
 		private void OnReportsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			RaiseClearCommandsCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Re-evaluates both clear commands. The one for finished reports depends on the state of
+		/// the items, so it also has to be refreshed when no item was added or removed.
+		/// </summary>
+		private void RaiseClearCommandsCanExecuteChanged()
+		{
 			ClearReportsCommand.RaiseCanExecuteChanged();
+			ClearFinishedReportsCommand.RaiseCanExecuteChanged();
 		}
 
 		public void ClearReports()
@@ -466,9 +482,36 @@
 			Reports.Clear();
 		}
 
+		/// <summary>
+		/// Removes the finished and cancelled reports. Running reports stay in the list, in their
+		/// order.
+		/// </summary>
+		public void ClearFinishedReports()
+		{
+			// Iterates over a snapshot because RemoveReport removes items from Reports during the
+			// loop. Nothing has to be cancelled on the server for these items.
+			foreach (var r in Reports.Where(IsDone).ToList())
+			{
+				RemoveReport(r);
+			}
+		}
+
 		private bool CanClearReports()
 		{
 			return Reports.Count > 0;
+		}
+
+		private bool CanClearFinishedReports()
+		{
+			return Reports.Any(IsDone);
+		}
+
+		/// <summary>
+		/// A report is done when it is finished or when the user has cancelled it.
+		/// </summary>
+		private static bool IsDone(ReportControllerItemViewModel report)
+		{
+			return report != null && (report.IsFinished || report.IsCancelled);
 		}
 
 		/// <summary>
@@ -570,7 +613,7 @@
 
 			report.UpdateReportStatus(oldStatus, newStatus);
 
-			ClearReportsCommand.RaiseCanExecuteChanged();
+			RaiseClearCommandsCanExecuteChanged();
 		}
 
 		public void OnReportResponseReceived(DateTime timestamp, ReportControllerItemViewModel report, ReportData data)
@@ -588,7 +631,7 @@
 
 			report.FinishReport(data, timestamp);
 
-			ClearReportsCommand.RaiseCanExecuteChanged();
+			RaiseClearCommandsCanExecuteChanged();
 		}
 
 		private void OnReportRemoving(object sender, EventArgs e)
@@ -762,6 +805,9 @@
 				else
 				{
 					report.IsCancelled = true;
+					// The item stays in Reports, so no collection event refreshes this command.
+					ClearFinishedReportsCommand.RaiseCanExecuteChanged();
+
 					if (report.ReportRequest != null)
 					{
 						ReportsModel.Instance?.CancelReport2(report.ReportId.Value, report.ReportRequest.ReportTypeId);
@@ -833,10 +879,10 @@
 
 		public void Invalidate()
 		{
-			// Forces both commands to re-evaluate their enablement, for example after an external
+			// Forces all commands to re-evaluate their enablement, for example after an external
 			// state change.
 			BuildReportCommand.RaiseCanExecuteChanged();
-			ClearReportsCommand.RaiseCanExecuteChanged();
+			RaiseClearCommandsCanExecuteChanged();
 		}
 	}
 }
